The class behind tbContactos can read contacts and add new ones, but it cannot correct one. Fixing a telephone number means adding a second contact under a new code. We need to save changes to an existing contact, found by its inCodigo, either as a whole row or only for named columns, so a partly loaded contact does not overwrite the rest. An unknown code, an unknown column name or an empty column selection must change nothing, return 0 and set an "Erro - " message. Adding and reading contacts must behave as they do today.

The header comment describes the whole job: the class reads and inserts rows of tbContactos, and an insert takes the highest inCodigo plus one. Nothing writes to a row that already exists. If a caller loads contact 42, changes teTelefone and hands the model to NovoContacto, the model's own code plays no part. GetMaxInCodigo supplies the code, so with 42 as the highest code the result is a second contact numbered 43, and row 42 keeps the old number.

So the missing piece is an UPDATE keyed on inCodigo. The quick way is to write it in the manner of the INSERT, one Append per column. But the INSERT already names every column twice, once in the column list and once in the VALUES list, and the two are matched only by position. The parameters then name them all again. A SET clause typed by hand would be one more copy, and the next new column would have to be added in every one of them.

I would rather have one list of column names and build both statements from it. colunasContacto holds the 27 columns written from the model, in the order the INSERT uses now. It leaves out inCodigo because that is the key: the INSERT needs it first, and the UPDATE needs it only in the WHERE. The INSERT keeps its own inCodigo and @inCodigo lines, and the rest comes from the list.

The insert has to mean exactly what it means today. The generated text has the same columns in the same order, and each value is the column name with an @ in front, which already holds for every pair in the two hand-written lists. Only the whitespace between names differs, and SQL ignores that. There is a small gain too: a column and its value can no longer drift out of step, because both come from the same element.

The second question is how much of the row an update should write. Writing every column is the simplest contract, but it is risky here. Reads start from SQL loaded from a file, so a query may well leave out some columns, and the model then probably carries defaults for them. Saving that model whole would overwrite good data with those defaults. So AlteraContacto takes an array of column names, and null means every column. That fits the class, where a null inCliente already means that no client filter applies.

An empty array is a different case from null. A caller who builds the selection from a form and finds nothing changed would pass an empty one, and treating that as "everything" would be the worst possible reading. It would also be poor to let it through to the server, since a SET with no assignments is only a syntax error. I return 0 with "Erro - Nenhuma coluna a alterar" before touching the database.

Names outside the list are refused too, and the message says which ones. With { "teTelefone", "teTelemovel" } the result is 0 and "Erro - Colunas desconhecidas: teTelemovel", and teTelefone is not written either. I prefer that to saving the half that was understood. Asking for inCodigo falls under the same rule, because it is not in the list, so nobody can renumber a contact this way. The comparison is exact, so "tetelefone" is refused as well. A name given twice is harmless: Distinct collapses it, where SQL Server would reject a column assigned twice.

An UPDATE whose WHERE matches nothing is not an error in SQL, so without a check a wrong code would be reported as saved. ExisteContacto counts the rows with that code, using GetValor and int.Parse just as GetMaxInCodigo does. For code 99 in a table that ends at 42 the count is 0, and the caller gets 0 with "Erro - Contacto 99 inexistente". A model that was never given a code takes the same path with code 0, since codes handed out here start at 1.

That check and the UPDATE are two separate calls, so a row deleted by another program in between would still be reported as saved. Testing @@ROWCOUNT and raising an error inside the batch would close the gap, but it depends on how SetExecuta treats a raised error, which I would have to check first. This class deletes nothing itself, so I accept the small window. I also leave bloqueioCodigo alone: the lock exists so that two inserts cannot pick the same next code, and an update picks none. Two updates to the same contact simply end with the later one.

Both operations need the same parameters, the same procedure call and the same error handling. I move that tail of NovoContacto into GravaContacto, which takes the StringBuilder, the code and the model. NovoContacto calls it from inside its lock, so the code lookup and the insert stay together as they are now. The parameter list itself does not change, and most values are still bound as text while dhData_Nascimento goes through the object constructor. A telephone number saved by an update is therefore bound exactly as one saved by an insert.

For a partial update GravaContacto still binds every parameter, including those the UPDATE never mentions. The server accepts declared parameters that a statement does not use, so I see no reason to pick out a subset. Doing so would mean turning the parameter list into a lookup by name, with care needed to keep the string and object constructors apart. That is more machinery than the need justifies.

One detail matters in the shared tail. The EXEC of WebTrataCamposNulls is appended with no space in front, which works today only because the INSERT ends in a closing bracket. After an UPDATE it would read @inCodigoEXEC, and the batch would break. A leading space fixes that and makes no difference to the insert. I run the procedure after updates too, because its argument is the table name, and an updated row can probably pick up the same nulls as a new one.

With the new lines, contact 42 and { "teTelefone" } sends UPDATE tbContactos SET teTelefone = @teTelefone WHERE inCodigo = @inCodigo, followed by the EXEC, and the call gives back 42. With null in place of the array, the SET clause holds all 27 assignments, starting at teNome and ending at loAlterado. I write loAlterado as the model has it and do not force a value, since I should not guess at its meaning. As in the insert, an exception from the preliminary query leaves the method, and only the execution is turned into a message.

Tests should insert a contact, change two fields on the model, save only one of them, and read the row back to see that one changed and the other did not. A second case saves with null and expects both. The refusals each deserve a case: an unknown code, an unknown column next to a valid one, inCodigo as a column, and an empty array, each expecting 0, a message starting with "Erro - " and an untouched row. An insert that fills every field and compares it after reading would pin down the generated column list. Existing callers insert with only a name and a client and then filter on both, and that has to go on working.

@@ -1,10 +1,12 @@
 /*
- * Reads and inserts rows of tbContactos on the database named by the constructor argument. Reads
+ * Reads, inserts and updates rows of tbContactos on the database named by the constructor. Reads
  * start from SQL text loaded from a file, whose marker tokens are either swapped for filter
  * clauses or removed. The resulting rows become tbContactos_Model objects. An insert takes the
  * next code as the table's highest inCodigo plus one, then sends the INSERT and a stored procedure
  * call to the server as one batch. A static lock shared by every instance keeps one call's code
- * lookup and insert from interleaving with another call in the same process.
+ * lookup and insert from interleaving with another call in the same process. An update finds its
+ * row by inCodigo, writes all the columns or only the chosen ones, and is followed by the same
+ * stored procedure call.
  */
 using System;
 using System.Data;
@@ -28,9 +30,24 @@
         /// <summary>
         /// Static, so all instances share it. NovoContacto holds it from reading the highest code
         /// until the insert finishes, so two calls in this process cannot both pick the same next
-        /// code.
+        /// code. AlteraContacto does not take it, because it picks no code.
         /// </summary>
         private static readonly object bloqueioCodigo = new object();
+        /// <summary>
+        /// Columns of tbContactos written from the model, without the key inCodigo. The INSERT and
+        /// the UPDATE are both built from this list, and each name here needs a parameter of the
+        /// same name in GravaContacto.
+        /// </summary>
+        private static readonly string[] colunasContacto = new string[]
+        {
+            "teNome", "teSegundo_Nome", "teMorada", "teContribuinte",
+            "teTelefone", "teFax", "teMail", "teSite",
+            "byZona", "bySubZona", "teCategoria", "byVendedor",
+            "meObservacoes", "teContacto", "teNIB", "inLocalidade",
+            "inCodigo_Postal", "inActividade", "loInactivo", "teSMS",
+            "byContacto_Preferencial", "inGestor", "inCliente", "dhData_Nascimento",
+            "teFuncao", "loPrincipal", "loAlterado"
+        };
 
         public tbContactos_Dal(string bd)
         {
@@ -104,69 +121,68 @@
             sql.Append("INSERT INTO tbContactos");
             sql.Append("      (");
             sql.Append("          inCodigo");
-            sql.Append("		    ,teNome");
-            sql.Append("		    ,teSegundo_Nome");
-            sql.Append("		    ,teMorada");
-            sql.Append("          ,teContribuinte");
-            sql.Append("          ,teTelefone");
-            sql.Append("          ,teFax");
-            sql.Append("		    ,teMail");
-            sql.Append("		    ,teSite");
-            sql.Append("		    ,byZona");
-            sql.Append("		    ,bySubZona");
-            sql.Append("		    ,teCategoria");
-            sql.Append("		    ,byVendedor");
-            sql.Append("		    ,meObservacoes");
-            sql.Append("		    ,teContacto");
-            sql.Append("		    ,teNIB");
-            sql.Append("		    ,inLocalidade");
-            sql.Append("		    ,inCodigo_Postal");
-            sql.Append("		    ,inActividade");
-            sql.Append("		    ,loInactivo");
-            sql.Append("		    ,teSMS");
-            sql.Append("		    ,byContacto_Preferencial");
-            sql.Append("		    ,inGestor");
-            sql.Append("		    ,inCliente");
-            sql.Append("		    ,dhData_Nascimento");
-            sql.Append("		    ,teFuncao");
-            sql.Append("		    ,loPrincipal");
-            sql.Append("		    ,loAlterado");
+            // Columns here and values below come from the same list, so their order always matches.
+            sql.Append(string.Concat(colunasContacto.Select(coluna => "          ," + coluna)));
             sql.Append("		)");
             sql.Append("      VALUES");
             sql.Append("         (");
             sql.Append("		        @inCodigo");
-            sql.Append("		       ,@teNome");
-            sql.Append("             ,@teSegundo_Nome");
-            sql.Append("             ,@teMorada");
-            sql.Append("		       ,@teContribuinte");
-            sql.Append("		       ,@teTelefone");
-            sql.Append("		       ,@teFax");
-            sql.Append("		       ,@teMail");
-            sql.Append("		       ,@teSite");
-            sql.Append("		       ,@byZona");
-            sql.Append("		       ,@bySubZona");
-            sql.Append("		       ,@teCategoria");
-            sql.Append("		       ,@byVendedor");
-            sql.Append("		       ,@meObservacoes");
-            sql.Append("		       ,@teContacto");
-            sql.Append("		       ,@teNIB");
-            sql.Append("		       ,@inLocalidade");
-            sql.Append("		       ,@inCodigo_Postal");
-            sql.Append("		       ,@inActividade");
-            sql.Append("		       ,@loInactivo");
-            sql.Append("		       ,@teSMS");
-            sql.Append("		       ,@byContacto_Preferencial");
-            sql.Append("		       ,@inGestor");
-            sql.Append("		       ,@inCliente");
-            sql.Append("		       ,@dhData_Nascimento");
-            sql.Append("		       ,@teFuncao");
-            sql.Append("		       ,@loPrincipal");
-            sql.Append("		       ,@loAlterado");
+            sql.Append(string.Concat(colunasContacto.Select(coluna => "             ,@" + coluna)));
             sql.Append("         )");
-            // Sent to the server in the same batch as the INSERT and run after it, with the table
-            // name as its only argument.
-            sql.Append("EXEC WebTrataCamposNulls 'tbContactos'");
-            // Every @name in the VALUES list needs a matching entry here. Most values are bound as
+            return GravaContacto(sql, inCodigo, modelo, out saiMensagem);
+            }
+        }
+
+        /// <summary>
+        /// Updates the row whose inCodigo is the one in the model. A null colunas writes every
+        /// column, so the model must then be fully loaded. Otherwise only the named columns are
+        /// written. On success, returns the code with saiMensagem set to OK. An unknown code, an
+        /// unknown column, an empty selection or an exception from the execution returns 0 with
+        /// the error text in saiMensagem.
+        /// </summary>
+        public int AlteraContacto(tbContactos_Model modelo, string[] colunas, out string saiMensagem)
+        {
+            saiMensagem = "0";
+            if (colunas == null)
+                colunas = colunasContacto;
+
+            if (colunas.Length == 0)
+            {
+                saiMensagem = "Erro - Nenhuma coluna a alterar";
+                return 0;
+            }
+            // This also refuses inCodigo, which identifies the row and is never rewritten.
+            List<string> desconhecidas = colunas.Except(colunasContacto).ToList();
+            if (desconhecidas.Count > 0)
+            {
+                saiMensagem = "Erro - Colunas desconhecidas: " + string.Join(", ", desconhecidas);
+                return 0;
+            }
+            // An UPDATE that matches no row is not an error for the server, so it is checked here.
+            if (!ExisteContacto(modelo.inCodigo))
+            {
+                saiMensagem = "Erro - Contacto " + modelo.inCodigo + " inexistente";
+                return 0;
+            }
+
+            StringBuilder sql = new StringBuilder();
+            sql.Append("UPDATE tbContactos SET ");
+            // Distinct, because the server rejects a column that is assigned twice.
+            sql.Append(string.Join(", ", colunas.Distinct().Select(coluna => coluna + " = @" + coluna)));
+            sql.Append(" WHERE inCodigo = @inCodigo");
+            return GravaContacto(sql, modelo.inCodigo, modelo, out saiMensagem);
+        }
+
+        /// <summary>
+        /// Runs the INSERT or UPDATE in sql with the values of the model. All the parameters are
+        /// bound every time, even when an UPDATE uses only some of them.
+        /// </summary>
+        private int GravaContacto(StringBuilder sql, int inCodigo, tbContactos_Model modelo, out string saiMensagem)
+        {
+            // Sent to the server in the same batch as the INSERT or UPDATE and run after it, with
+            // the table name as its only argument. The leading space keeps it apart from @inCodigo.
+            sql.Append(" EXEC WebTrataCamposNulls 'tbContactos'");
+            // Every name in colunasContacto needs a matching entry here. Most values are bound as
             // text through ToString. dhData_Nascimento is cast to object, so the object-taking
             // constructor binds it instead of a string.
             List<Connection.ParametrosSql> lisPar = new List<Connection.ParametrosSql> {    new Connection.ParametrosSql("@inCodigo", inCodigo.ToString())
@@ -198,8 +214,9 @@
                                                                                          ,new Connection.ParametrosSql("@loPrincipal", modelo.loPrincipal.ToString())
                                                                                          ,new Connection.ParametrosSql("@loAlterado", modelo.loAlterado.ToString())
                                                                                          };
-            // Only the execution is guarded. An exception from GetMaxInCodigo, such as int.Parse
-            // rejecting the result, leaves the method without setting an Erro message.
+            // Only the execution is guarded. An exception from GetMaxInCodigo or ExisteContacto,
+            // such as int.Parse rejecting the result, leaves the public method without setting an
+            // Erro message.
             try
             {
                 coneccao.SetExecuta(sql.ToString(), lisPar);
@@ -211,8 +228,8 @@
                 saiMensagem = "Erro - " + e.Message;
                 return 0;
             }
-            }
-        }
+        }
+
         /// <summary>
         /// Returns one more than the highest inCodigo, with ISNULL turning the empty-table case
         /// into 0 so the result is 1. It runs inside the caller's lock so the value stays unique
@@ -223,6 +240,15 @@
             var sql = "SELECT ISNULL(MAX(inCodigo),0) from tbContactos";
             return int.Parse(coneccao.GetValor(sql)) + 1;
         }
+
+        /// <summary>
+        /// Tells whether tbContactos has a row with the given inCodigo.
+        /// </summary>
+        private bool ExisteContacto(int inCodigo)
+        {
+            var sql = "SELECT COUNT(*) from tbContactos WHERE inCodigo = " + inCodigo;
+            return int.Parse(coneccao.GetValor(sql)) > 0;
+        }
 		
     }
 }
